Starting with Windows silently stops working once the app is moved to another folder or reinstalled somewhere else. The per-user startup entry still holds the old executable path, so Windows launches nothing at sign-in. The app still reports startup as switched on, and the first-run check does not touch an entry that already exists. When the per-user entry points at an executable that no longer exists, the app should quietly point it at the copy that is running now. Entries that still work should stay as they are, and so should the machine-wide one.

Today the per-user Run value is written only by `Set(true)`, as the quoted `Environment.ProcessPath` followed by `--background`. After that the class only ever asks whether a value is there. `Has` opens the key, reads the value and checks that it is a non-empty string. `IsEnabled` ORs the machine and user hives. `EnsureDefault` calls `Set(true)` only when `IsEnabled` is false and the off marker is absent. So once any non-empty per-user value exists, nothing looks at what it says again. If the folder holding the executable is moved or deleted, the entry goes stale. The toggle in the app, which is fed from `IsEnabled`, keeps showing it as on, and sign-in starts nothing.

The natural place to fix this is `EnsureDefault`. The program calls it on every start, it already owns the "make startup right" decision, and it already swallows every failure so startup is never blocked. I extend it with one more case. If the per-user entry exists and the executable it names is gone, `Set(true)` rewrites it with the current `Command`. `Set(true)` already creates the data folder, writes the value and clears the off marker. That is right here, because a present per-user entry means startup is wanted.

I considered comparing the stored value to `Command` and rewriting on any difference. That is simpler, but it is wrong when two copies exist, for example an installed one and a portable one run once from a download folder. Running the second copy would steal the entry from the first, and running the first would steal it back. Rewriting only when the target no longer exists on disk repairs the broken case and leaves a working entry, including one with a different path casing or form, exactly as it is.

To read the target I need the raw value, not just whether it is there. So I split the registry read out of `Has` into a small `Read` helper, and `Has` keeps its exact behaviour on top of it. A second helper pulls the executable out of a Run command. If the command starts with a quote, the target is the text up to the next quote. Otherwise it runs to the first space, or the whole string if there is none. A lone opening quote or an empty string gives no target. The staleness check then says stale only when a target was found and `File.Exists` is false for it. A value that cannot be read as a path is left alone rather than overwritten on a guess.

One edge case is an unquoted per-user value whose path contains a space. The helper cuts it at the first space, the cut-off path does not exist, and the entry gets rewritten. I accept that. This class never writes that form, so such a value is foreign, and Windows itself parses unquoted paths with spaces unreliably. Another edge case is `Environment.ProcessPath` being null. The repair would then write an empty quoted path over a real one, so the repair branch requires it to be non-null. The original first-run branch keeps its present behaviour.

The machine-wide entry is deliberately not repaired. Writing to that hive usually needs administrator rights, and the class comment already says the installer owns it. The original first-run condition must stay exactly equivalent. When the per-user value is empty or missing, `IsEnabled` reduces to `Has(Registry.LocalMachine)`, so the else branch checks that together with the off marker and calls `Set(true)` as before. The off marker is not consulted in the repair branch. That is consistent, because `Set(false)` deletes the per-user value and writes the marker together, so a live per-user entry means the user did not switch startup off.

Two values show the difference. Take a per-user value of "\"C:\Old\app.exe\" --background" while the app now runs from C:\New\app.exe and C:\Old is gone. Today `IsEnabled` is true, `EnsureDefault` does nothing, and sign-in launches nothing. With the change, the target is read as C:\Old\app.exe, the file does not exist, and the value becomes "\"C:\New\app.exe\" --background". Now take a value of "\"C:\Other\app.exe\" --background" where that file still exists. Both today and afterwards it is left untouched.

Nothing callers use changes shape. `IsEnabled` still answers the same question, `Set` keeps its messages and results, and `EnsureDefault` stays void and never throws. The summary on `EnsureDefault` now has to mention the repair, and the inline comment about the marker still holds for the first-run branch. A test should pin down the target extraction for quoted, unquoted, space-containing and malformed commands. It should check that a stale per-user entry is rewritten while an existing target is not. It should also check that an absent per-user entry with the marker present still stays off.

@@ -17,10 +17,31 @@
     /// </summary>
     private static string Command => "\"" + Environment.ProcessPath + "\" --background";
 
+    /// <summary>
+    /// The executable a Run command starts: the quoted part, or up to the first space when unquoted.
+    /// </summary>
+    private static string? TargetOf(string command)
+    {
+        var text = command.Trim();
+        if (text.StartsWith('"'))
+        {
+            var end = text.IndexOf('"', 1);
+            return end > 1 ? text.Substring(1, end - 1) : null;
+        }
+        var space = text.IndexOf(' ');
+        var path = space < 0 ? text : text.Substring(0, space);
+        return path.Length > 0 ? path : null;
+    }
+
+    private static string? Read(RegistryKey root)
+    {
+        using var key = root.OpenSubKey(RunKey);
+        return key?.GetValue(Name) as string;
+    }
+
     private static bool Has(RegistryKey root)
     {
-        using var key = root.OpenSubKey(RunKey);
-        var value = key?.GetValue(Name) as string;
+        var value = Read(root);
         return value != null && value.Length > 0;
     }
 
@@ -29,12 +50,34 @@
     /// </summary>
     public static bool IsEnabled => Has(Registry.LocalMachine) || Has(Registry.CurrentUser);
 
-    /// <summary>Primera ejecución: arrancar siempre con Windows.</summary>
+    /// <summary>
+    /// True when the entry starts an executable that no longer exists, e.g. after the app was moved.
+    /// An entry that cannot be read as a path is left alone.
+    /// </summary>
+    private static bool IsStale(string command)
+    {
+        var target = TargetOf(command);
+        return target != null && !File.Exists(target);
+    }
+
+    /// <summary>Primera ejecución: arrancar siempre con Windows. Si la entrada del usuario apunta
+    /// a un ejecutable que ya no existe (la app se movió), se corrige para que apunte a este.</summary>
     public static void EnsureDefault()
     {
         // The marker left by a manual switch-off stops the default from coming back; any failure
         // is ignored so startup is never blocked.
-        try { if (!IsEnabled && !File.Exists(OffMarker)) Set(true); } catch { }
+        try
+        {
+            var current = Read(Registry.CurrentUser);
+            if (!string.IsNullOrEmpty(current))
+            {
+                // Only an entry whose target is gone is rewritten, so a second copy of the app run
+                // from elsewhere does not take the entry over from the one still installed.
+                if (Environment.ProcessPath != null && IsStale(current)) Set(true);
+            }
+            else if (!Has(Registry.LocalMachine) && !File.Exists(OffMarker)) Set(true);
+        }
+        catch { }
     }
 
     /// <summary>Cambia el arranque con Windows. Devuelve null si salió bien o el motivo.
